The greeting banner draws its text in a fixed 24-point font inside a label of fixed width. When a patient's name or card number is long, the sentence no longer fits on one line, so it wraps and the bottom gets cut off. The banner should shrink its text just enough to stay on one line, within a sensible minimum size, so the whole greeting stays readable.

Right now `SetInfo` formats the `msg` template with the name and card number and assigns the result to `txtmsg.Text`. Nothing else happens. The label is created with a 24-point 黑体 font, a size of 1040 by 62, a left padding of 10, and no AutoSize, so it never grows to fit its text. At standard DPI a 24-point full-width character is about 32 pixels wide. The fixed part of the template already takes up most of the roughly 1030 usable pixels. A long name, or a card number with many digits, therefore pushes the text past the right edge. The label then wraps onto a second line, and the 62-pixel height cannot show that line in full. The text is also vertically centred by `MiddleLeft`, so the overflow is clipped at both the top and the bottom.

I want the font size chosen after the text is known. A small private helper, called from `SetInfo` right after the text is assigned, measures the text with `TextRenderer.MeasureText` against `txtmsg.Width - txtmsg.Padding.Horizontal`. While the text is too wide, it steps the size down one point at a time. Each probe font keeps the family, style, unit and GDI charset of the designer's font, and the probe is disposed once it has been measured. A new font is assigned to the label only if the size actually changed. Short greetings therefore keep the designer font object exactly as they do today.

I considered other approaches. Setting `AutoSize` or `AutoEllipsis` would either let the label grow past the banner or hide the card number, and the card number is the part the patient most needs to check. Editing the designer code to use a smaller font would make every greeting less readable just to cover rare long ones. I also set a floor with a `MinFontSize` constant of 14 points. Below that the text becomes hard to read on a kiosk screen. If the text is still too wide at 14 points, the loop stops there and the label falls back to its current wrapping behaviour, but from a smaller starting size.

Edge cases. The loop only runs while the size is above the minimum, so it always ends. Since `Font.Size` is reported in the font's own unit, points here, the comparison with the constant is consistent. Measurement happens in the constructor, where `txtmsg.Width` is already 1040 from `InitializeComponent`. Later anchor-driven resizing does not re-fit the text, which is acceptable because the form probably places the banner at a fixed location and size. The constructor comment still holds: `SetInfo` needs the label to exist first.

For the name 张三 and card 123, the text is still exactly "你好，张三，欢迎您使用自助报道功能，您的卡号：123，祝您早日康复。". The existing test reading `txtmsg.Text` keeps passing, and the font is at most slightly smaller. With a card number twenty digits long, the present code wraps and clips the line at 24 points. The new code lowers the size until the measured width is at most 1030 pixels, or reaches 14 points. A useful test would assert that for a long card number the font size is below 24 and not below 14, and that the text itself is unchanged.

@@ -15,6 +15,10 @@
         /// Format template where {0} takes the name and {1} the card number.
         /// </summary>
         private string msg = "你好，{0}，欢迎您使用自助报道功能，您的卡号：{1}，祝您早日康复。";
+        /// <summary>
+        /// Smallest font size, in the label font's unit, the greeting may shrink to.
+        /// </summary>
+        private const float MinFontSize = 14F;
 
 
 
@@ -33,6 +37,31 @@
         private void SetInfo(string name,string cardInfo)
         {
             txtmsg.Text = string.Format(msg, name, cardInfo);
+            FitFontToWidth();
+        }
+
+        /// <summary>
+        /// Shrinks the label font one step at a time until the greeting fits on one line,
+        /// but never below MinFontSize.
+        /// </summary>
+        private void FitFontToWidth()
+        {
+            Font baseFont = txtmsg.Font;
+            int available = txtmsg.Width - txtmsg.Padding.Horizontal;
+            float size = baseFont.Size;
+            while (size > MinFontSize)
+            {
+                using (Font probe = new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit, baseFont.GdiCharSet))
+                {
+                    if (TextRenderer.MeasureText(txtmsg.Text, probe).Width <= available)
+                        break;
+                }
+                size -= 1F;
+            }
+            if (size != baseFont.Size)
+            {
+                txtmsg.Font = new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit, baseFont.GdiCharSet);
+            }
         }
         #region 组件设计器生成的代码
 
